An Animator is tied for life to the animation it is constructed with. To go from walking to running, a game has to build a second Animator and swap it in wherever the first is held, and the model snaps from one pose to the other in a single update. Let an existing animator switch to another animation, starting from time zero, with an optional fade over a given span of game time from the pose currently on display. Cycle and Speed should carry over, the Transforms array should stay the same one, and animators that never switch must behave as they do today.

The constructor takes a Model and an Animation, checks both for null, stores them in fields and allocates Transforms and nextTransforms with one matrix per bone. From then on the class treats the animation as fixed; the header comment says as much, "Plays one Animation on one Model". Cycle and Speed can change while the animator lives, but the thing being played cannot. For a character that idles, walks and jumps, that is the first limit a game runs into.

The workaround is to construct another Animator. AnimationComponent keeps a List of Animator, so the replacement has to go into that list, and any code holding the old animator or its Transforms array has to be pointed at the new one. Even done carefully, the result is a hard cut. The new object knows nothing about the pose on screen, and its fresh Matrix array holds only zero matrices until its own first Update.

Take a bone whose translation X is 2 in the pose on display and constantly 10 in the next animation. Today the replacement animator's first Update puts 10 in its Transforms, so the bone moves 8 units in one step. With a fade of 0.5 seconds and updates of 0.25 seconds, the first Update after the switch gives a weight of 0.5 and an X of 6. The second brings the fade time to 0.5, which is no longer below the duration, so the blend is skipped and X is exactly 10.

I want the switch to be a method, Play, and not a settable property, because it does more than replace a reference: it restarts playback through Reset and decides whether a fade begins. The fade length is a required TimeSpan, and zero or less means an immediate switch. That gives callers who want a plain cut an obvious way to ask for one, with no second method. A null animation is refused with the same ArgumentNullException the constructor uses.

The main design question is what to fade from. One option is to keep the outgoing animation running beside the new one, with its own time, cycle and speed. That doubles the playback state and raises the awkward case of a third animation arriving while two are still blending. I prefer to copy Transforms when the switch happens and blend from that frozen pose. It needs one more matrix array and no second clock. The cost is that the outgoing motion stops during the fade, which should hardly show over a few tenths of a second.

The frozen copy also handles interruption cleanly. Suppose the bone above has reached 6 and the game switches again, to an animation holding X at 0, with another 0.5 second fade. The copy contains 6, the pose really on display, so 0.25 seconds later the value is 3. Fading from the second animation's own pose of 10 would start with a visible jump of 4. Because Transforms already contains the blended result, no special case is needed for this.

The fade should advance by gameTime.ElapsedGameTime directly, without the Speed factor. With scaled time, a paused animator would never finish its fade and a backward one would run it the wrong way. Speed itself is left alone by the switch, and this has one consequence worth documenting: an animator using AnimationCycle.Once has a Speed of 0 after it runs off the end, so the caller must set Speed again or the next animation holds still. Quietly restoring some earlier speed would mean guessing what the caller wants, so I state it in the method's summary instead.

Switching before any Update needs care. Transforms then contains only zero matrices, and fading from those would show the model growing out of a single point. A flag set at the end of Update records that a real pose exists; without it, Play ignores the fade and the first Update shows the new animation directly.

The blend itself can use the same Matrix.Lerp call as frame interpolation, placed after that step so it works on the finished pose of the new animation. It writes back into Transforms, so callers keep the array they already hold. Slots for bones whose names start with "~" are not refilled by Update; their copy and their current value are equal unless someone changes them during the fade, and blending two equal values leaves them as they are. Linear blending of whole matrices can squash a bone between very different rotations, but frame interpolation already accepts that compromise. An animator that never calls Play has a zero fade duration and skips the block entirely.

Tests should pin the halfway value and the exact final value of a fade, a switch in the middle of a fade, an immediate switch with TimeSpan.Zero, and a switch before the first Update that shows no trace of zero matrices. One more should set Speed to 0 and check that the fade still completes, and another that Transforms is the same array instance after switching. The existing looping, backward and Once checks should pass untouched, since none of them switches animations.

@@ -1,5 +1,6 @@
 /*
- * Plays one Animation on one Model. Each Update advances a playback time scaled by Speed, bounds
+ * Plays one Animation at a time on one Model; Play switches to another, optionally fading from the
+ * current pose. Each Update advances a playback time scaled by Speed, bounds
  * it by Cycle, turns it into a frame index and has Animation.CopyAbsoluteBoneTransformsTo fill
  * Transforms with world bone matrices, optionally blended with the next frame's.
  * AnimationComponent calls Update for each animator it holds. Before the first Update, Transforms
@@ -34,6 +35,15 @@
         /// </summary>
         public Matrix[] Transforms;
         Matrix[] nextTransforms;
+        /// <summary>
+        /// Copy of Transforms taken by Play: the pose a running fade starts from.
+        /// </summary>
+        Matrix[] fadeTransforms;
+        TimeSpan fadeTime;
+        // Zero while no fade is running.
+        TimeSpan fadeDuration;
+        // False until the first Update has filled Transforms.
+        bool hasPose;
 
         public Animator( Model model, Animation animation )
         {
@@ -53,6 +63,7 @@
 
             Transforms = new Matrix[this.model.Bones.Count];
             nextTransforms = new Matrix[this.model.Bones.Count];
+            fadeTransforms = new Matrix[this.model.Bones.Count];
         }
 
         public int Frame
@@ -77,6 +88,32 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// Switches to another animation, starting at time zero. For the length of fade, in game
+        /// time, Update blends from the pose last computed to the new animation; a fade of zero or
+        /// less switches at once, as does a call before the first Update. Cycle and Speed are kept,
+        /// so after AnimationCycle.Once has stopped at an end, Speed must be set again.
+        /// </summary>
+        public void Play( Animation animation, TimeSpan fade )
+        {
+            if ( animation == null )
+            {
+                throw new ArgumentNullException( "animation" );
+            }
+
+            this.animation = animation;
+            Reset( );
+
+            fadeDuration = TimeSpan.Zero;
+            if ( hasPose && fade > TimeSpan.Zero )
+            {
+                // During an earlier fade this copies the blended pose, so the model does not jump.
+                Transforms.CopyTo( fadeTransforms, 0 );
+                fadeTime = TimeSpan.Zero;
+                fadeDuration = fade;
+            }
         }
 
         public void Reset( )
@@ -165,6 +202,26 @@
                     }
                 }
             }
+
+            if ( fadeDuration > TimeSpan.Zero )
+            {
+                // Not scaled by Speed, so a paused or backward animation still fades in.
+                fadeTime += gameTime.ElapsedGameTime;
+                if ( fadeTime < fadeDuration )
+                {
+                    float weight = (float)( fadeTime.TotalSeconds / fadeDuration.TotalSeconds );
+                    for ( int i = 0; i < Transforms.Length; i++ )
+                    {
+                        Matrix.Lerp( ref fadeTransforms[i], ref Transforms[i], weight, out Transforms[i] );
+                    }
+                }
+                else
+                {
+                    fadeDuration = TimeSpan.Zero;
+                }
+            }
+
+            hasPose = true;
         }
     }
 }
